The script preview step shows only a bare editor. If comparing the source and target databases throws while the step is activated, the exception escapes and the user gets no readable explanation. If the selected objects need no changes, the editor is simply empty, and "Save script" still writes an empty file. The wizard also lets the user move on to the update after a failed preview. The step should say how many scripts the preview holds, that there is nothing to run, or why the comparison failed. Saving should be offered only for a real script. Moving on should be refused while the preview is broken.

Today Activate builds a DatabaseSync, applies the options and the object filter, and calls Compare against the source and target databases from the wizard context. It then joins every script's text with AppendLine and puts the result into the read-only editor. Nothing around Compare catches anything. If the comparison throws, the exception leaves Activate and probably ends up wherever the wizard activates steps. The editor then keeps whatever text it had, which is either empty or the preview of an earlier activation. The user cannot tell whether what they see is current.

The second gap is the empty result. dbSync_SkipSynchronizing is an allow-list. If none of the selected objects differ, or the list is empty, the loop over dbSyncer.Scripts appends nothing and the editor shows an empty document. That looks the same as a step that has not loaded yet. Meanwhile the save button stays enabled, because nothing ever changes its Enabled state, and SaveToFile writes scriptsText.Text as it stands. The user can save an empty .sql file and believe it holds a synchronization script.

The third gap is in ActivateNext. It unconditionally stores RunSynchronize as the wizard's UpdateDatabase delegate and returns true. So even after a failed preview, the wizard proceeds to a run that compares again with the same options and filter. That run would most likely fail the same way, and the user has never seen what it was going to execute.

The layout already has room for a status display. The bottom panel, tableLayoutPanel2, has two columns: an auto-sized one holding the save button, and a second one at 100% that is empty. I put a Label in that second column, docked to fill, with AutoEllipsis so a long exception message does not push the layout around. I keep it in InitializeComponent with the same kind of empty localization binding the other controls get, so lp.Localize treats it like its siblings. Its text is set in code on every activation, so the designer text stays empty. The doc comment on InitializeComponent describes the bottom row as the panel holding the save button, so I extend it to mention the label.

The state the step needs is small. I keep two fields next to log. One is the number of scripts the last preview produced. The other is the exception from the last comparison, or null when it completed. Both are reset at the top of Activate, because every activation runs a fresh comparison and the previous outcome must not leak into the new one. The count is incremented inside the same foreach that appends the text, so it always matches what the editor shows. If an exception interrupts the enumeration halfway, the catch block resets the count to zero and replaces the half-built text.

In the failure case I still want the user to see the details, not only the one-line message in the label. The catch replaces the builder's contents with a short localized heading and the exception's ToString, each line prefixed with "-- ". The editor then shows it as SQL comments, and the MSSQL lexer highlights it as such rather than flagging errors. Splitting on both '\r' and '\n' with RemoveEmptyEntries avoids depending on which line ending the exception text uses. Because this text is diagnostics and not a script, the save button must be disabled in that state. SaveToFile also checks the same two fields so that a stray call cannot write it out either.

The comparison can take a while on larger databases. So Activate switches the control's cursor to WaitCursor and restores the previous cursor in a finally block. The restore then happens whether Compare returns or throws. This is a small touch, but it belongs to the same preview path and costs three statements.

A helper, UpdatePreviewStatus, turns the two fields into the label text, a colour and the button's Enabled state. I keep that logic out of Activate so the three outcomes sit side by side. An error gives "Comparison failed: {0}" with the exception message, in red. Zero scripts gives a sentence saying no differences were found for the selected objects and no scripts will be executed. Otherwise it gives "{0} script(s) will be executed on the target database." All texts go through Language.CurrentLanguage.GetString under the step's existing section with new keys, following how the file already localizes HeaderTitle and the progress text. The defaults apply until a language file supplies them.

For ActivateNext I considered clearing UpdateDatabase on failure. However, I do not know how the wizard treats a null delegate, and returning false from a bool method named ActivateNext is probably exactly how a step refuses to advance. So on a recorded error it shows a message box owned by this control, with the existing "Error" caption from the Common section, and returns false without touching the context. In every other case it behaves as today, including an empty preview. An empty run is harmless: RunSynchronize would only log the two timestamp lines. Blocking or prompting there would change the flow for a case that is not broken.

I leave the synchronization run itself alone. RunSynchronize already catches its own exceptions, records the step status and publishes the log. The preview still compares against the TargetDatabase object while the run goes through TargetConnectionString, and the two can in principle diverge. That is a separate question and not what this step's preview is missing.

The constructor sets the save button to disabled before the first activation. Until Activate runs there is no script, and today the button would save an empty editor. The step is constructed on its own and handed to a WizardStep, so nothing outside depends on the button starting enabled.

Take two examples. First, dbo.A and dbo.B are selected and both differ from the target, producing three scripts. Today the editor shows the three scripts, the save button works, and ActivateNext returns true. With the new lines the editor is identical, the label reads "3 script(s) will be executed on the target database.", the button is enabled, and ActivateNext still returns true. Second, Compare throws with message M. Today the exception escapes Activate and the editor keeps its old text. With the new lines the editor shows "-- The synchronization script could not be built." followed by the commented exception text, and the label reads "Comparison failed: M" in red. The button is disabled, and pressing Next shows a box containing M and keeps the wizard on this step.

Edge cases: a second activation after a failure resets the error and recolours the label, because every branch sets ForeColor explicitly. A preview whose scripts have empty text still counts them, since the comparer returned them and RunSynchronize would run them. The existing test only checks the step name, so it is unaffected. Tests worth adding would pin that the save button is disabled after construction and after an empty preview. They would also pin that ActivateNext returns false and leaves UpdateDatabase untouched when the comparison has thrown, and that the label count equals the number of scripts returned.

@@ -2,7 +2,10 @@
  * Previews and later applies the synchronization script for the objects the wizard selected.
  * Activate compares the source and target databases through a new DatabaseSync, keeps only the
  * selected objects through dbSync_SkipSynchronizing, and shows the joined scripts in a read-only
- * SQL editor. ActivateNext stores RunSynchronize in the wizard context, and the wizard calls it
+ * SQL editor. A status line beside the save button reports how many scripts the preview holds,
+ * that the selection needs no changes, or why the comparison failed, and saving is offered only
+ * for a completed, non-empty preview. After a failed comparison ActivateNext keeps the wizard on
+ * this step; otherwise it stores RunSynchronize in the wizard context, and the wizard calls it
  * later. RunSynchronize builds a second DatabaseSync with the same options and filter, attaches
  * progress and logging handlers, and updates the target. It then records the step status and
  * publishes the log. The log field is shared between RunSynchronize and the handlers that append
@@ -40,6 +43,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private TableLayoutPanel tableLayoutPanel2;
         private Button saveScriptsButton;
+        private Label previewStatusLabel;
         private QWhale.Editor.SyntaxEdit scriptsText;
         private MSSQLParser mssqlParser;
         private LocalizationProvider lp;
@@ -55,8 +59,10 @@
 
         /// <summary>
         /// Builds a one-column layout with two rows: the script editor fills row 0 at 100%, and the
-        /// panel holding the save button sits in an auto-sized row 1. The button's text is bound to
-        /// the localization key saveScriptsButtonText, whose default is "Save script".
+        /// panel holding the save button and, in its second column, the preview status label sits
+        /// in an auto-sized row 1. The button's text is bound to the localization key
+        /// saveScriptsButtonText, whose default is "Save script". The label's text is set in code on
+        /// every activation.
         /// </summary>
         private void InitializeComponent()
         {
@@ -65,6 +71,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
             this.saveScriptsButton = new System.Windows.Forms.Button();
+            this.previewStatusLabel = new System.Windows.Forms.Label();
             this.scriptsText = new QWhale.Editor.SyntaxEdit(this.components);
             this.mssqlParser = new QWhale.Syntax.Parsers.MSSQLParser();
             this.lp = new GarteTo.DataModel.Localization.LocalizationProvider(this.components);
@@ -95,6 +102,7 @@
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
             this.tableLayoutPanel2.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanel2.Controls.Add(this.saveScriptsButton, 0, 0);
+            this.tableLayoutPanel2.Controls.Add(this.previewStatusLabel, 1, 0);
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.lp.SetLocalization(this.tableLayoutPanel2, new GarteTo.DataModel.Localization.LocalizationBindCollection(this.lp, new GarteTo.DataModel.Localization.LocalizationBind[] {}));
             this.tableLayoutPanel2.Location = new System.Drawing.Point(3, 546);
@@ -116,6 +124,18 @@
             this.saveScriptsButton.TabIndex = 0;
             this.saveScriptsButton.Text = "Save script";
             this.saveScriptsButton.UseVisualStyleBackColor = true;
+            // 
+            // previewStatusLabel
+            // 
+            this.previewStatusLabel.AutoEllipsis = true;
+            this.previewStatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lp.SetLocalization(this.previewStatusLabel, new GarteTo.DataModel.Localization.LocalizationBindCollection(this.lp, new GarteTo.DataModel.Localization.LocalizationBind[] {}));
+            this.previewStatusLabel.Location = new System.Drawing.Point(125, 3);
+            this.previewStatusLabel.Name = "previewStatusLabel";
+            this.previewStatusLabel.Size = new System.Drawing.Size(561, 25);
+            this.previewStatusLabel.TabIndex = 1;
+            this.previewStatusLabel.Text = "";
+            this.previewStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // scriptsText
             // 
@@ -167,9 +187,23 @@
         /// </summary>
         private StringBuilder log;
 
+        /// <summary>
+        /// Number of scripts produced by the last preview comparison. It is zero before the first
+        /// activation, when the selected objects need no changes, and after a failed comparison.
+        /// </summary>
+        private int previewScriptCount;
+
+        /// <summary>
+        /// Exception thrown by the last preview comparison, or null when it completed. While it is
+        /// set, saving is disabled and ActivateNext keeps the wizard on this step.
+        /// </summary>
+        private Exception previewError;
+
         internal ShowScriptsStepControl()
         {
             InitializeComponent();
+            // There is no script until the first activation, so there is nothing to save yet.
+            saveScriptsButton.Enabled = false;
             // The handler is attached here rather than in InitializeComponent.
             saveScriptsButton.Click += new EventHandler(saveScriptsButton_Click);
         }
@@ -258,21 +292,49 @@
         internal override void Activate()
         {
             // A fresh comparison runs on every activation, so the preview reflects the current
-            // options and object selection.
-            DatabaseSync dbSync = DatabaseSyncFactory.NewDatabaseSync();
-            // Uses the options currently stored in the wizard context, so a change on an earlier
-            // step shows up in the next preview.
-            dbSync.Options = WizardControl.WizardContext.SyncOptions;
-            dbSync.SkipSynchronizing += new EventHandler<SkipSynchronizingEventArgs>(dbSync_SkipSynchronizing);
-            // Compares against the target database object held in the context, while
-            // RunSynchronize updates through the target connection string.
-            var dbSyncer = dbSync.Compare(WizardControl.WizardContext.SourceDatabase, WizardControl.WizardContext.TargetDatabase);
+            // options and object selection. The outcome of the previous preview is dropped first.
+            previewScriptCount = 0;
+            previewError = null;
             StringBuilder sb = new StringBuilder();
-            // Scripts are joined in the order the comparer returns them, one per line.
-            foreach (var script in dbSyncer.Scripts)
-            {
-                // AppendLine adds a line break after every script, including the last one.
-                sb.AppendLine(script.GetText());
+            Cursor oldCursor = this.Cursor;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                DatabaseSync dbSync = DatabaseSyncFactory.NewDatabaseSync();
+                // Uses the options currently stored in the wizard context, so a change on an
+                // earlier step shows up in the next preview.
+                dbSync.Options = WizardControl.WizardContext.SyncOptions;
+                dbSync.SkipSynchronizing += new EventHandler<SkipSynchronizingEventArgs>(dbSync_SkipSynchronizing);
+                // Compares against the target database object held in the context, while
+                // RunSynchronize updates through the target connection string.
+                var dbSyncer = dbSync.Compare(WizardControl.WizardContext.SourceDatabase, WizardControl.WizardContext.TargetDatabase);
+                // Scripts are joined in the order the comparer returns them, one per line.
+                foreach (var script in dbSyncer.Scripts)
+                {
+                    // AppendLine adds a line break after every script, including the last one.
+                    sb.AppendLine(script.GetText());
+                    // Counted together with the text, so the count matches what the editor shows.
+                    previewScriptCount++;
+                }
+            }
+            catch (Exception exc)
+            {
+                // A failed comparison leaves no script to show or save. Any partly built text is
+                // replaced by the exception details as comment lines, so the user can read the
+                // reason without the editor flagging them as SQL errors.
+                previewError = exc;
+                previewScriptCount = 0;
+                sb = new StringBuilder();
+                sb.AppendLine("-- " + Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "previewFailedText", "The synchronization script could not be built."));
+                foreach (string line in exc.ToString().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    sb.AppendLine("-- " + line);
+                }
+            }
+            finally
+            {
+                // Restored whether the comparison completed or threw.
+                this.Cursor = oldCursor;
             }
             scriptsText.Text = sb.ToString();
             // Clearing the lexer before reassigning it forces the editor to re-highlight the newly
@@ -281,10 +343,43 @@
             // The parser assigned here is the one configured in InitializeComponent with error
             // checking, a completion list and text correction.
             scriptsText.Lexer = mssqlParser;
+            UpdatePreviewStatus();
+        }
+
+        /// <summary>
+        /// Shows the outcome of the last preview next to the save button and enables saving only
+        /// when the preview completed and holds at least one script.
+        /// </summary>
+        private void UpdatePreviewStatus()
+        {
+            if (previewError != null)
+            {
+                previewStatusLabel.Text = String.Format(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "previewErrorStatusText", "Comparison failed: {0}"), previewError.Message);
+                previewStatusLabel.ForeColor = Color.Red;
+            }
+            else if (previewScriptCount == 0)
+            {
+                previewStatusLabel.Text = Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "noScriptsStatusText", "No differences were found for the selected objects. No scripts will be executed.");
+                previewStatusLabel.ForeColor = SystemColors.ControlText;
+            }
+            else
+            {
+                previewStatusLabel.Text = String.Format(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "scriptsStatusText", "{0} script(s) will be executed on the target database."), previewScriptCount);
+                previewStatusLabel.ForeColor = SystemColors.ControlText;
+            }
+            saveScriptsButton.Enabled = previewError == null && previewScriptCount > 0;
         }
 
         internal override bool ActivateNext()
         {
+            // After a failed preview the update would most likely fail the same way, and the user
+            // has not seen what would run, so the wizard stays on this step and the context is left
+            // as it is.
+            if (previewError != null)
+            {
+                MessageBox.Show(this, String.Format(Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.ShowScriptsStepControl", "previewFailedMessage", "The synchronization script could not be built, so the database cannot be updated.{0}{0}{1}"), Environment.NewLine, previewError.Message), Language.CurrentLanguage.GetString("DataModel.UI.Windows.Forms.Common", "error", "Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
             // Nothing runs here. The wizard calls this delegate later with its own progress
             // reporter.
             WizardControl.WizardContext.UpdateDatabase = RunSynchronize;
@@ -348,6 +443,10 @@
 
         private void SaveToFile()
         {
+            // The save button is disabled in these cases; the check also keeps any other call from
+            // writing an empty file or the comparison error text.
+            if (previewError != null || previewScriptCount == 0)
+                return;
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
                 // With the default texts, this gives "SQL files (*.sql)|*.sql|All files
